The export screen can turn an archive type into a base file name, but nothing builds a name that also says which period the export covers. Each caller has to glue the date range on itself, so names drift in format and, under some regional settings, the dates can even come out in a different calendar. Exports of the same archive for different ranges should get distinct, predictable names built in one place. The names should use a fixed, culture-independent date format, the archive name should come first, and an archive type without a name should not leave a stray separator.

Today the viewmodel has two helpers for exporting. `GetArchiveFileName` maps an `ArchiveType` to a fixed base name such as "DailyArchiv" or "MonthlyArchiv", and returns an empty string for any value without a case. `GetDataTable(startDate, endDate)` filters `this.data` to the rows whose `colDATE_TIME` lies from `startDate` up to the end of the day of `endDate`. Nothing connects the two. A caller that writes a filtered table to disk only gets the bare archive name, so two exports of the daily archive for different periods would both be called "DailyArchiv" unless the caller adds the range itself.

The date range belongs in the name, and the viewmodel already owns both the archive naming and the range semantics, so this is the natural place to build it. I want one new public method that takes the archive type plus the same start and end dates that `GetDataTable` takes, and returns the base name followed by the two dates. I keep the archive type as a parameter, like `GetArchiveFileName`, rather than reading the `ArchiveType` property, so a caller can name a file for any archive without first changing state. The existing method stays exactly as it is, because other code probably relies on its plain result.

For the date part I use a compact "yyyyMMdd" format. `GetDataTable` treats the end date as a whole day, so a day-level stamp describes the exported rows honestly. The end date appears as given, not as `endDate.AddDays(1)`, which matches how a user picks the range. Formatting goes through `CultureInfo.InvariantCulture`. A plain `ToString("yyyyMMdd")` would use the current culture's calendar, and under a culture with a non-Gregorian default calendar the year would come out differently. That makes file names depend on the machine's regional settings. Using the invariant culture needs `System.Globalization`, so the file gets that import. The format and the separator become private constants in the fields region, so the pattern is set in one place.

Here is the main example. With `ArchiveType.DailyArchive`, a start of 2020-03-01 and an end of 2020-03-05, the caller today gets "DailyArchiv" from `GetArchiveFileName` and nothing more. With the new method it gets "DailyArchiv_20200301_20200305". An export of `ArchiveType.EventLogbook` for a single day, 2021-11-30 to 2021-11-30, gives "EventLogBook_20211130_20211130". The repeated date is fine, because it still says which day was exported.

An archive type without a case in `GetArchiveFileName` yields an empty string. Simply joining the parts would then produce "_20200301_20200305" with a leading separator. In that case I return only the date part, "20200301_20200305". I do not invent a fallback name, because that would hide the fact that the type has no name mapping, and the existing method already sets empty as the "no name" signal.

If the start date carries a time of day, for example 2020-03-01 10:00, `GetDataTable` filters from 10:00 on, but the name shows only 20200301. I accept that, because the name describes the day range and not the exact bounds. I also do not swap or reject a start that lies after the end. `GetDataTable` does not do that either and simply returns an empty table, and the name should mirror whatever range was passed rather than correct it on its own. The method adds no extension either. The export writer probably decides the format, so the caller appends ".csv" or whatever fits.

Nothing else in the file needs to change. `Data`, the date properties and `GetDataTable` keep their behaviour. The only visible addition is the new public method. The existing file name helper, its strings and its empty-string result stay untouched, so current callers get exactly what they get today.

A test should pin down several cases. It should check the full name for a known type and range. It should check the single-day case. It should check that an unmapped enum value gives only the date part, with no leading separator. It should also run under a culture with a non-Gregorian calendar, such as th-TH, to show that the year stays 2020. Finally, it should confirm that a start date with a time part still gives just the date.

@@ -4,6 +4,7 @@
     using Norvatec.FlowGate500.UserInterface.ViewModelBase;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -12,6 +13,16 @@
     public class ArchiveExportViewModel : ViewModelContainerBase
     {
         #region Fields
+        /// <summary>
+        /// Date format used for the date range part of export file names
+        /// </summary>
+        private const string ExportFileDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Separator between the parts of export file names
+        /// </summary>
+        private const string ExportFileNameSeparator = "_";
+
         /// <summary>
         /// Holds all archive data
         /// </summary>
@@ -131,6 +142,30 @@
         }
 
         /// <summary>
+        /// Get the export file name (without extension) for the archive and the given date range,
+        /// e.g. DailyArchiv_20200301_20200305. The dates are written culture independent; an
+        /// archive type without a name gives only the date range.
+        /// </summary>
+        /// <param name="archivType">archive type as enum</param>
+        /// <param name="startDate">start date of the select data range</param>
+        /// <param name="endDate">end date of the select data range</param>
+        /// <returns>file name with archive name and date range</returns>
+        public string GetExportFileName(ArchiveType archivType, DateTime startDate, DateTime endDate)
+        {
+            string archive = this.GetArchiveFileName(archivType);
+            string range = startDate.ToString(ExportFileDateFormat, CultureInfo.InvariantCulture)
+                + ExportFileNameSeparator
+                + endDate.ToString(ExportFileDateFormat, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(archive))
+            {
+                return range;
+            }
+
+            return archive + ExportFileNameSeparator + range;
+        }
+
+        /// <summary>
         /// Get the table with rows inside the given dat range
         /// </summary>
         /// <param name="startDate">start date of the select data range</param>
